The 0 or 1 given to a method outside TestCase subclasses can depend on the order in which methods are measured. When methods list each other as references, one of them can be remembered as not reached from a test although a test does reach it, and a method that depends on it then gets 0. Each such method should get 1 exactly when some test method is reached through its references, whatever was measured earlier. Long reference chains should also not need equally deep call nesting. Methods in TestCase subclasses keep their value of 1.

The search in proccessReferences goes depth first. It takes each method the reference cache lists, marks it isChecking in checkedMethods, searches that method's own references by calling itself, and finally stores isCalled or notCalled. The marker stops endless recursion when two methods list each other, because an entry that is already in the table and is not isCalled is simply passed over.

That shortcut is where the trouble starts. Passing over an isChecking entry means "no answer yet", but the caller treats it as "no". If nothing else turns up, the method whose search was cut short is stored as notCalled, and that value stays unless a later measurement of the method itself replaces it. The table lives on the metric instance and is never cleared, so a provisional answer from one search becomes a fact for later ones that meet it.

A small case shows it. Let X list B, let B list A and then testT, let A list B, and let Y list A. Here testT is a genuine test method with no references of its own, and the others are ordinary methods outside TestCase. A test reaches all four ordinary methods, so each should get 1.

With the present code, measuring X first marks B as isChecking and descends to A. A lists only B, which is still isChecking, so the search of A returns false. A is not a test method itself, and it is stored as notCalled. Back in B, testT is found, B becomes isCalled and X gets 1. When Y is measured next, its only reference A is already in the table with -1, so Y gets 0.

If Y is measured first instead, the search goes through A and B to testT and Y gets 1. Measuring A between X and Y also rescues it, because A's own references are read again and B is isCalled by then. The same code base can therefore give different figures depending only on the order of the calls, which is a poor property for a metric.

The smallest repair would be to return a third result, "undecided", and not store notCalled whenever an isChecking entry was passed over. That works, but every level would have to hand the doubt upwards, and something would still have to decide when it is resolved. It would also leave the recursion in place, with one nested call for every link in a reference chain. I prefer a form in which provisional answers never reach the table at all.

So I make the search a loop over a queue. Each search keeps its own local table of the methods it has found, and each entry records the method whose references led there. The measured method is the starting point and maps to null. A method already in that local table is skipped, which ends cycles without touching the shared memo. Queue and Hashtable both come from System.Collections, so nothing new has to be imported.

The memo is then written only when an answer is certain. When the loop meets a test method, or one already stored as isCalled, I follow the recorded links back to the start and store isCalled for each method on that path. All of them really do lead to the test. When the queue runs empty, every reference of every method found has been examined without success, so notCalled is right for the whole set.

A successful search also leaves behind methods that were found but do not lie on the path. Their own references may not have been read yet, so I leave them out of the memo instead of guessing. The price is that a later search may visit them again, and with many overlapping searches that can mean more lookups than today. I accept that, since the stored shortcut is precisely what makes the present answers unreliable, and going breadth first stops at a nearest test or known method.

Under the new search, measuring X finds B, then A and testT through B. It stores isCalled for testT, B and X, and A gets no entry. Measuring Y finds A, queues it, reads A's references and meets B as isCalled. B, A and Y are marked and Y gets 1. With Y first, the path runs through A and B to testT, and the result is 1 again.

Cycles without a test must still end in 0. If P lists Q and Q lists P, with no test anywhere, the present code gives P a 0. The new loop finds Q, sees that Q lists only P, which is already in the local table, empties the queue and stores notCalled for both. Skipping a stored notCalled entry in later searches is then safe, because everything reachable from it was examined as well.

I keep the memo check ahead of checkMethod, so a reference with a stored answer is not tested again. Testing a new reference before its own references are read turns today's order round, but it cannot alter the outcome, since either finding means a test is reached. Null entries from the cache are still ignored. The measured method always has its own references read, even if it has a stored value, as happens now.

Since the search now stores the outcome for the starting method too, the two assignments in the non-test branch of measure become redundant, and I drop them so that only one place writes these results. The branch for TestCase subclasses keeps its own assignment and its value of 1. The isChecking constant loses its purpose and goes, and the header comment and the memo comment have to describe the new rule. The signatures of measure and checkMethod stay as they are.

The visible effect is that some methods move from 0 to 1, never the other way, because a 1 today already means that a test was truly found. The sums passed on for non-test classes can rise accordingly. A test should measure X then Y, and Y then X, on fresh instances and expect 1 each time. It should also cover the P and Q cycle with 0, and a long chain ending in a test, which should give 1 without nested calls growing with its length.

@@ -1,9 +1,10 @@
 /*
  * Gives each method outside junit.framework.TestCase subclasses a 1 if a test method is reached by
- * recursively searching the methods the reference cache lists for it, and a 0 otherwise. Methods
- * in TestCase subclasses always get 1. checkMethod counts a method as a test method when it is
- * named test*, runTest or setUp and TestCase is on its first-superclass chain. Outcomes are
- * memoized in checkedMethods as isCalled, isChecking or notCalled. For non-test classes the class
+ * following the methods the reference cache lists for it, and the methods listed for those in
+ * turn, and a 0 otherwise. The answer does not depend on the order in which methods are measured.
+ * Methods in TestCase subclasses always get 1. checkMethod counts a method as a test method when
+ * it is named test*, runTest or setUp and TestCase is on its first-superclass chain. Settled
+ * outcomes are memoized in checkedMethods as isCalled or notCalled. For non-test classes the class
  * measure passes the sum and count of the nested method results. Test classes get 100, and both
  * cases are marked not to aggregate.
  */
@@ -23,14 +24,13 @@
 			AptClass declType = method.DeclaringClass;
 			if (declType != null && !isDerivedFrom(declType, "junit.framework.TestCase"))
 			{
+				// The search stores the outcome for method in checkedMethods itself.
 				if (proccessReferences(method))
 				{
-					checkedMethods[method] = isCalled;
 					result.setValue(1);
 				}
 				else
 				{
-					checkedMethods[method] = notCalled;
 					result.setValue(0);
 				}
 			}
@@ -44,44 +44,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches breadth-first from the given method until a test method, or a method already
+		/// known as isCalled, turns up or no references are left.
+		/// </summary>
 		private bool proccessReferences(AptMethod method)
 		{
-			IEnumerator references = getReferenceCache().getSelfReferencesDeclaringMethod(method);
-			while (references.MoveNext())
+			// Maps each method found to the method whose references listed it. The search starts
+			// at method, so that one maps to null. Methods already in here are skipped, which
+			// ends the search on reference cycles, such as A listing B and B listing A.
+			Hashtable foundThrough = new Hashtable();
+			Queue pending = new Queue();
+			foundThrough[method] = null;
+			pending.Enqueue(method);
+			while (pending.Count > 0)
 			{
-				AptMethod refMethod = (AptMethod) references.Current;
-				if (refMethod != null)
+				AptMethod current = (AptMethod) pending.Dequeue();
+				IEnumerator references = getReferenceCache().getSelfReferencesDeclaringMethod(current);
+				while (references.MoveNext())
 				{
-					// isChecking entries are skipped just like notCalled ones. This ends the
-					// recursion on reference cycles, such as A listing B and B listing A.
-					if (checkedMethods.ContainsKey(refMethod))
+					AptMethod refMethod = (AptMethod) references.Current;
+					if (refMethod == null || foundThrough.ContainsKey(refMethod))
 					{
-						if (((int) checkedMethods[refMethod]).Equals(isCalled))
-						{
-							return true;
-						}
+						continue;
 					}
-					else
+					foundThrough[refMethod] = current;
+					object known = checkedMethods[refMethod];
+					if (isCalled.Equals(known) || (known == null && checkMethod(refMethod)))
 					{
-						checkedMethods[refMethod] = isChecking;
-						// The deeper references are searched first, and only then is refMethod
-						// itself tested with checkMethod.
-						if (proccessReferences(refMethod))
-						{
-							checkedMethods[refMethod] = isCalled;
-							return true;
-						}
-						else if (checkMethod(refMethod))
-						{
-							checkedMethods[refMethod] = isCalled;
-							return true;
-						}
-						else
-						{
-							checkedMethods[refMethod] = notCalled;
-						}
+						markCalled(refMethod, foundThrough);
+						return true;
+					}
+					// Everything behind a notCalled method has been searched before.
+					if (known == null)
+					{
+						pending.Enqueue(refMethod);
 					}
 				}
+			}
+			// All references were exhausted, so the answer holds for every method found.
+			foreach (AptMethod searched in foundThrough.Keys)
+			{
+				checkedMethods[searched] = notCalled;
 			}
 			return false;
 		}
@@ -116,6 +120,19 @@
 		    }
 		    
 		    return false;
+		}
+		
+		/// <summary>
+		/// Marks the given method, and every method on the way back to the start of the search, as
+		/// isCalled. Other methods the search found stay out of the memo, because their own
+		/// references may not have been searched yet.
+		/// </summary>
+		private void markCalled(AptMethod found, Hashtable foundThrough)
+		{
+			for (AptMethod step = found; step != null; step = (AptMethod) foundThrough[step])
+			{
+				checkedMethods[step] = isCalled;
+			}
 		}
 		
 		override public void  measure(AptClass type, IMetricResult result)
@@ -168,11 +185,10 @@
 		
 		/// <summary>
 		/// The memo lives on the metric instance, so it persists across measure calls and is never
-		/// cleared here.
+		/// cleared here. Only settled outcomes are stored, never the state of a running search.
 		/// </summary>
 		private Hashtable checkedMethods = new Hashtable();
 		private int isCalled = 1;
-		private int isChecking = 0;
 		private int notCalled = - 1;
 	}
 }
